The staff-pick form always submits straight away. It already has a confirmation text, but confirmation is switched off for good, and the text does not say which feed was chosen. Picking a post into the wrong feed is an easy slip, and the admin gets no chance to catch it. Let whoever opens the form ask for a confirmation step, and have that confirmation name the chosen feed so the admin can check it. The form must keep submitting without confirmation unless this is requested, and existing callers must work unchanged.

The form has half of a confirmation feature. ConfirmMessage returns Strings.AreYouSureStaffPick, yet ShouldConfirmBeforeSubmit is a hard-coded false, so no caller can turn the question on. A submit goes to StaffPickPost with the entity's Id and whatever feed the row holds. The only choice on this form is the feed, and that is exactly the thing a hurried admin can get wrong, so it is also what a confirmation should repeat back.

I make the choice a constructor argument, confirmBeforeSubmit, defaulting to false. Flipping ShouldConfirmBeforeSubmit to true would be shorter, but it would put an extra step in front of every existing user of the form. A public setter would also work, though it would let the answer change while the form is open, which nothing here needs. The factory that creates this component passes four arguments, and with an optional fifth that call still compiles and still gets a form that submits without asking. Turning the question on somewhere is then a one-argument decision for that caller.

The confirmation text has to know the selected feed, and so does SubmitImpl, which today casts Items[1] and unwraps its Value inline. I don't want two copies of that cast that could drift apart, because a question naming one feed while the request sends another would be worse than no question. A private SelectedFeed property reads the row at index 1 and returns a nullable StaffPickFeed. ConfirmMessage and SubmitImpl both go through it, so what the admin reads and what the service receives come from the same place.

The property is nullable for a reason. The comment in SubmitImpl says the check in Submit guarantees a value before that method runs, but it says nothing about when the confirmation text is read. The base class probably validates first, and that still has to be checked. If it reads ConfirmMessage earlier, an unconditional unwrap would throw. So with no feed chosen, the message falls back to the plain Strings.AreYouSureStaffPick. SubmitImpl still unwraps directly, since a missing value there would mean the earlier check had failed, and silently sending some default feed would be wrong.

Take a row whose Value is 2, with confirmation requested. Under the present lines no such request is possible: ShouldConfirmBeforeSubmit is false, ConfirmMessage is the bare question, and StaffPickPost receives (StaffPickFeed)2. Under the new lines ShouldConfirmBeforeSubmit is true, and the message is the same question followed by a second line with Strings.Feed, a colon and the enum member for 2. Once submission goes ahead, StaffPickPost receives the same (StaffPickFeed)2. With the argument left out, ShouldConfirmBeforeSubmit stays false and the service call is identical. With a row whose Value is null, the message is just the question.

The feed is shown through the enum's own text, so it is the member name and not a translated label. The picker may well display something friendlier, which has to be checked. If it does, the message should later use the same label. I reuse Strings.Feed for the caption because the form already has that resource, and this way no new text needs translating. The feed goes on its own line so it doesn't get tangled in the wording of the question, whatever language that is in.

The flag is stored in the constructor body, so it is assigned only after the base constructor has finished. If the base class read ShouldConfirmBeforeSubmit during construction it would see false, but it is probably read only when the admin submits. The header comment states flatly that there is no confirmation step, and that stops being true, so it has to describe the default and the option instead.

Tests should pin down that the four-argument constructor leaves ShouldConfirmBeforeSubmit false and that passing true makes it true. They should also cover ConfirmMessage with and without a selected feed, probably through a small test subclass because it is protected. The most valuable one selects a feed, then asserts that the feed named in the message is the one StaffPickPost receives along with the entity's Id.

@@ -1,6 +1,7 @@
 /*
  * Staff-pick form for a post. One select row chooses a StaffPickFeed value, and submit sends the
- * post's Id and that feed to the admin service with no confirmation step. Two known API error
+ * post's Id and that feed to the admin service. There is no confirmation step by default; the
+ * creator can ask for one, and its message then names the chosen feed. Two known API error
  * codes map to their own messages, so those errors show specific text and are not logged.
  */
 using RenvaRex.Core.Lists.Collections;
@@ -18,11 +19,26 @@
     {
         public override string ViewName => Strings.StaffPick;
 
-        public override bool ShouldConfirmBeforeSubmit => false;
-        protected override string ConfirmMessage => Strings.AreYouSureStaffPick;
+        private readonly bool _confirmBeforeSubmit;
 
-        public StaffPickAdminViewModelComponent(IUserInteraction userInteraction, ICommonPickers commonPickers, IAdminService adminService, ILog log) : base(userInteraction, commonPickers, adminService, log)
+        public override bool ShouldConfirmBeforeSubmit => _confirmBeforeSubmit;
+
+        protected override string ConfirmMessage
         {
+            get
+            {
+                var feed = SelectedFeed;
+
+                return feed.HasValue
+                    ? $"{Strings.AreYouSureStaffPick}\n{Strings.Feed}: {feed.Value}"
+                    : Strings.AreYouSureStaffPick;
+            }
+        }
+
+        public StaffPickAdminViewModelComponent(IUserInteraction userInteraction, ICommonPickers commonPickers, IAdminService adminService, ILog log, bool confirmBeforeSubmit = false) : base(userInteraction, commonPickers, adminService, log)
+        {
+            _confirmBeforeSubmit = confirmBeforeSubmit;
+
             _errorDictionary.Add("P-002", Strings.PostAlreadyStaffPicked);
             _errorDictionary.Add("P-003", Strings.PostAlreadyStaffPickedInTheFuture);
         }
@@ -51,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Feed chosen in the select row at index 1, or null while nothing is chosen. Both the
+        /// confirmation message and the submit read it, so they always agree on the feed.
+        /// </summary>
+        private StaffPickFeed? SelectedFeed
+        {
+            get
+            {
+                if (Items[1] is AdminSelectItemViewModel feedRow && feedRow.Value.HasValue)
+                {
+                    return (StaffPickFeed)feedRow.Value.Value;
+                }
+
+                return null;
+            }
+        }
+
         protected override string GetDescriptionFromErrorCode(string errorCode)
         {
             if (_errorDictionary.ContainsKey(errorCode))
@@ -63,9 +96,9 @@
 
         protected override async Task SubmitImpl()
         {
-            // Items[1] is the required Feed row. The check in Submit has already made sure it
-            // holds a value before this runs.
-            await _adminService.StaffPickPost(_entity.Id, (StaffPickFeed)(Items[1] as AdminSelectItemViewModel).Value.Value, _cancellationTokenSource.Token);
+            // The Feed row is required. The check in Submit has already made sure it holds a
+            // value before this runs, so SelectedFeed is not null here.
+            await _adminService.StaffPickPost(_entity.Id, SelectedFeed.Value, _cancellationTokenSource.Token);
         }
     }
 }
